The notification popup lays its message out badly. The message area and the "show" link below it are sized so they overlap by a few pixels. When the host hides the link, the message keeps its old height and leaves an empty band at the bottom. A message longer than the short default is cut off, even though the control is allowed to be taller than its designed height.

The message should wrap and use all the room above the link, or the whole panel when the link is hidden. The popup should grow in height to fit the text, without going below its designed height or above its maximum size.

The control is a fixed-size card. `pnlMain` fills everything left of the 28-pixel `pnlRight` strip and holds two labels. `lblMessage` is docked to the top with a designed size of 340 by 49. `lblShow` is docked to the bottom with a height of 33. The whole control is 368 by 78, so `pnlMain` is 78 high. Adding the two label heights gives 49 + 33 = 82, which is four rows more than the panel has. The designer location of `lblShow` is (0, 45), which is 78 − 33, so the last four rows of the message overlap the top of the link. Both labels are transparent, so these rows are painted twice.

The second weakness shows through `SetShowVisible`. The presenter calls it with `showEntityButton`, so some notifications hide the link. Hiding `lblShow` does nothing to `lblMessage`. It stays docked to the top at 49 pixels, and the bottom 29 rows of the card stay blank. The message sits near the top of an otherwise empty card instead of using the space it was given.

The third weakness is long text. `SetMessage` assigns the presenter's `e.Message` to `lblMessage.Text`, and that is all it does. The label has `AutoHeight = false` and a fixed height. The label probably does not wrap, because nothing turns wrapping on. Any message noticeably longer than the built-in one is clipped. The control already declares `MaximumSize` as 533 by 98, which leaves 20 rows of room above the designed 78. Nothing in the code ever uses that room.

My first decision is to stop sizing `lblMessage` by hand. If it is docked with `DockStyle.Fill` instead of `DockStyle.Top`, WinForms gives it whatever is left after `lblShow` takes the bottom. Docking goes from the back of the z-order forward. `pnlMain` adds `lblMessage` first and `lblShow` second, so `lblShow` claims the bottom 33 rows first and the message fills the remaining 45. That removes the overlap. When the link is hidden, it stops taking part in docking and the message gets the full panel height, so the empty band disappears as well. I keep the designer's order of `Controls.Add` calls exactly as it is, because that order is what makes Fill work. I change the designed size of `lblMessage` to 340 by 45 so the design-time numbers agree with what docking produces.

The label also has to wrap, otherwise extra height is useless. DevComponents labels expose `WordWrap`, and `SgLabel` is used like a DotNetBar label throughout this file. It has `BackgroundStyle`, `TextAlignment` and `PlainText`. I therefore set `lblMessage.WordWrap = true` alongside its other designer properties, and I leave `AutoHeight` off because the height now comes from docking.

Wrapping alone only fixes messages that fit within 45 or 78 rows. For longer ones the card itself has to get taller. One option is to turn on `AutoSize` for the user control. A docked Fill child gives a UserControl nothing to size against, so that would either do nothing or fight the docking. Another option is to let the host resize the popup. But the host only knows the string, not the font or the width of the strip. The measurement belongs here, next to the label it describes. I add a private method that measures the message with `TextRenderer.MeasureText`. It uses `WordBreak`, `TextBoxControl` and `RightToLeft`, because the label is right-to-left. The measuring width is the client width minus `pnlRight.Width` and the label's horizontal padding. To the measured height it adds the label's vertical padding, the link height when the link is wanted, and the border. `BorderStyle.FixedSingle` makes `Height` differ from `ClientSize.Height`, so that difference is the border. The result is clamped between a minimum and `MaximumSize.Height`, and `Height` is set only if the value changes.

The minimum is the designed height, captured right after `InitializeComponent`. This is what keeps short messages looking exactly as they do today. Take the default text: one wrapped line plus the 33-pixel link plus the border is far below 78, so the card stays at 78. Now take a message that wraps to several lines: the wanted height rises above 78 and the card grows. `MaximumSize` caps it at 98. Past that cap the message is still clipped, which cannot be avoided. Because `lblShow` docks first, the clipping falls on the message and never on the link. If `MaximumSize.Height` were zero, meaning no limit, I treat it as unbounded rather than clamping to zero.

The control uses `AutoScaleMode.Font`, so its height is multiplied when it is placed on a form at a different DPI or font. A raw 78 captured in the constructor would then be too small a floor on a scaled screen. I override `ScaleControl` to multiply the stored minimum by `factor.Height` whenever the height is part of the scaling, and then call the base implementation. I deliberately do not refit inside `ScaleControl`. At that moment the children, including `lblShow`, may not be scaled yet, so their heights would be stale. Instead I clear the remembered fitted width there, which forces the next layout pass to refit.

That next pass comes from `OnLayout`. I refit there after calling the base, but only when `Width` differs from the last width I fitted at. Layout runs after scaling has finished and after any width change by the host, so the measurement always uses current child sizes. Setting `Height` inside the fit causes a nested layout. A `fitting` flag returns early from that nested call. The width check also stops it, because the width has not changed. Between the two, no resize loop can start.

One subtle point is how I know whether the link counts. `Control.Visible` reports false for any control whose parent is not yet visible. The presenter calls `SetShowVisible` and `SetMessage` before the popup is on screen, so `lblShow.Visible` would read false even when the host asked for the link. The card would then be sized as if the link were hidden. So `SetShowVisible` stores the requested value in its own field, which defaults to true to match the designer, and the fit reads that field. `SetShowVisible` and `SetMessage` both refit after changing their state. Whichever order they are called in, the final size is right.

For callers nothing changes in signature. The presenter still constructs the control, calls `SetMessage`, `SetImage` and `SetShowVisible`, and subscribes to `CloseClicked` and `ShowClicked` as before. What it will notice is that a long message now makes the popup taller, up to 98 at design scale. The UI test still finds the window by type. Short messages keep the designed 78. The events, images, close mark and icon strip are untouched. `pnlRight` is docked to the right, so it stretches with the new height. The icon is anchored to none, so it keeps its relative position. The header comment gets a sentence about wrapping and growth so it still describes the control.

A test should pin down four things. With the default text, the control stays at the designed height. With a message several lines long, the height rises above the designed height but never above `MaximumSize.Height`. Calling `SetShowVisible(false)` before the control is shown makes the message area span the whole of `pnlMain`, with no blank band, and never makes the card taller than it is with the link shown for the same text. Changing the width and reapplying the same message produces the same height as a fresh control of that width, which shows that width changes trigger a refit rather than leaving the old height behind.

@@ -1,7 +1,9 @@
 /*
  * A small notification panel: a message label with a clickable show link below it, and a narrow
  * right strip with a close mark and an icon. The host sets the text and image, hides the link with
- * SetShowVisible, and listens to ShowClicked and CloseClicked.
+ * SetShowVisible, and listens to ShowClicked and CloseClicked. The message wraps and fills the room
+ * above the link (or the whole panel when the link is hidden); the panel grows in height to fit a
+ * long message, never below its designed height and never above MaximumSize.
  */
 using System;
 using System.ComponentModel;
@@ -23,14 +25,26 @@
         private SgLabel lblClose;
         private SgPictureBox pbSnappIcon;
 
+        // Height the panel never shrinks below: the designed height, kept in step with auto-scaling.
+        private int minimumHeight;
+        // What the host asked for; Control.Visible reads false until the control is actually on screen.
+        private bool showVisible = true;
+        private int lastFittedWidth = -1;
+        private bool fitting;
+
+        private const TextFormatFlags MessageFormatFlags =
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.RightToLeft;
+
         public UcNotification()
         {
             InitializeComponent();
+            minimumHeight = Height;
         }
 
         public void SetMessage(string text)
         {
             lblMessage.Text = text;
+            FitToMessage();
         }
 
         /// <summary>
@@ -57,7 +71,62 @@
 
         public void SetShowVisible(bool visible)
         {
+            showVisible = visible;
             lblShow.Visible = visible;
+            FitToMessage();
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                minimumHeight = (int)Math.Round(minimumHeight * factor.Height);
+            }
+            base.ScaleControl(factor, specified);
+            // Children may not be scaled yet; force a refit on the next layout pass instead.
+            lastFittedWidth = -1;
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            if (Width != lastFittedWidth)
+            {
+                FitToMessage();
+            }
+        }
+
+        /// <summary>
+        /// Grows or shrinks the panel so the wrapped message and, when wanted, the show link both
+        /// fit, never below the designed height and never above MaximumSize.
+        /// </summary>
+        private void FitToMessage()
+        {
+            if (fitting)
+            {
+                return;
+            }
+            fitting = true;
+            try
+            {
+                lastFittedWidth = Width;
+                int textWidth = Math.Max(1, ClientSize.Width - pnlRight.Width - lblMessage.Padding.Horizontal);
+                Size textSize = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font,
+                    new Size(textWidth, int.MaxValue), MessageFormatFlags);
+                int border = Height - ClientSize.Height;
+                int showHeight = showVisible ? lblShow.Height : 0;
+                int wanted = textSize.Height + lblMessage.Padding.Vertical + showHeight + border;
+                int maximum = MaximumSize.Height > 0 ? MaximumSize.Height : int.MaxValue;
+                int height = Math.Min(Math.Max(wanted, minimumHeight), maximum);
+                if (height != Height)
+                {
+                    Height = height;
+                }
+            }
+            finally
+            {
+                fitting = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -105,7 +174,7 @@
             this.lblMessage.BackgroundStyle.BackColor2 = Color.FromArgb(240, 240, 240);
             this.lblMessage.BackgroundStyle.Class = "";
             this.lblMessage.BackgroundStyle.CornerType = eCornerType.Square;
-            this.lblMessage.Dock = DockStyle.Top;
+            this.lblMessage.Dock = DockStyle.Fill;
             this.lblMessage.Font = new Font("IRANSansMonoSpacedNum UltraLi", 8F);
             this.lblMessage.ForeColor = Color.FromArgb(40, 62, 74);
             this.lblMessage.FormatString = null;
@@ -115,8 +184,9 @@
             this.lblMessage.PlainText = "يك سفارش جديد از اسنپ ماركت دريافت شد";
             this.lblMessage.Required = false;
             this.lblMessage.RightToLeft = RightToLeft.Yes;
-            this.lblMessage.Size = new Size(340, 49);
+            this.lblMessage.Size = new Size(340, 45);
             this.lblMessage.TabIndex = 0;
+            this.lblMessage.WordWrap = true;
             this.lblMessage.Text = "يك سفارش جديد از اسنپ ماركت دريافت شد";
             // 
             // lblShow
